The haircut stage only finishes a style once a fixed number of mask pieces is covered: 46 for straight and curl, 42 for grow and trim. This script also serves the men's haircut scenes, so a scene whose masks have other piece counts can never finish or finishes early. Each scene should be able to set its own counts.

Update finishes each style when its GameManager counter reaches a literal. StraightCounter and CurlyCounter need 46, and GrowCounter and TrimCounter need 42. When a count is reached, Update sets the style flag, hides the mask, strips the tool's BrushDrag and calls NextBack for the coin reward. The comment ties these numbers to the mask piece counts as DyeScene counts them. NextCall also sends "HairCuttingMen2" and "HairCuttingMen3" to their own dye scenes, so this component probably runs in those scenes as well. Their masks are separate scene objects whose piece counts still have to be checked. If a mask there has fewer pieces than the literal, that style can never end. If it has more, the style ends before the mask is covered.

I want one public int per style, named StraightPieces, CurlPieces, GrowPieces and TrimPieces. Unity shows them in the inspector, and each scene can set its own values without a copy of this class. I give them the current numbers as defaults, so the existing HairCutting scene and any component created in code behave exactly as now. A single count shared by all four tools would not work, because the masks already differ: straight and curl use 46, grow and trim use 42. Reading counts off the masks at runtime would depend on how the colliders tag pieces, which this class does not know about.

The comparisons stay >=, and the check flags still keep each ending to one run. The comment above the first condition names 46 and 42 rather than per-scene fields, so it needs rewording. The existing test drags count − 1 pieces and then one more, then expects BrushDrag to be gone. It keeps working with the defaults. A new case should set a lower count, such as StraightPieces = 40, and assert that the straightener loses BrushDrag after exactly 40 pieces and not after 39.

Take a mask with 40 pieces and StraightPieces set to 40. Today StraightCounter stops at 40, 40 >= 46 is false, and the stage never ends. With the field, 40 >= 40 is true, and Straight is set and NextBack runs. With the default of 46, a counter of 45 still does nothing and 46 still finishes, as before.

@@ -32,6 +32,18 @@
 	/// The tools: 0 straightener, 1 roller, 2 grower, 3 trimmer.
 	/// </summary>
 	public GameObject[] Objects;
+
+	/// <summary>
+	/// How many mask pieces each tool must pass over before its style is done. The defaults match
+	/// the HairCutting scene's masks; scenes with other masks set their own counts in the inspector.
+	/// </summary>
+	public int StraightPieces = 46;
+
+	public int CurlPieces = 46;
+
+	public int GrowPieces = 42;
+
+	public int TrimPieces = 42;
 
 	public static HairCutting instance;
 
@@ -98,8 +110,8 @@
 	private void Update()
 	{
 		CoinsAre.text = $"{PlayerPrefs.GetInt("TotalCoins"):00}";
-		// 46 and 42 are the piece counts of the straight and curl masks and of the grow and trim masks, as DyeScene counts them.
-		if (GameManager.Instance.StraightCounter >= 46 && !check)
+		// StraightPieces, CurlPieces, GrowPieces and TrimPieces are the piece counts of this scene's masks, as the dye scene counts them.
+		if (GameManager.Instance.StraightCounter >= StraightPieces && !check)
 		{
 			GameManager.Instance.Straight = true;
 			StrightMask.SetActive(value: false);
@@ -109,7 +121,7 @@
 			NextBack();
 			check = true;
 		}
-		if (GameManager.Instance.GrowCounter >= 42 && !check2)
+		if (GameManager.Instance.GrowCounter >= GrowPieces && !check2)
 		{
 			GameManager.Instance.Grow = true;
 			GrowMask.SetActive(value: false);
@@ -119,7 +131,7 @@
 			NextBack();
 			check2 = true;
 		}
-		if (GameManager.Instance.CurlyCounter >= 46 && !check3)
+		if (GameManager.Instance.CurlyCounter >= CurlPieces && !check3)
 		{
 			GameManager.Instance.Curly = true;
 			CurlMask.SetActive(value: false);
@@ -128,7 +140,7 @@
 			NextBack();
 			check3 = true;
 		}
-		if (GameManager.Instance.TrimCounter >= 42 && !check4)
+		if (GameManager.Instance.TrimCounter >= TrimPieces && !check4)
 		{
 			GameManager.Instance.Trim = true;
 			TrimMask.SetActive(value: false);
